Building a launch line from a control and building one from a plain string follow two separate copies of the same trimming, empty check and result assembly, so a fix to one can easily miss the other. Working out the application type is also longer than it needs to be: it rebuilds the command word by word and asks the same question about its extension twice. Please simplify this so each rule exists once and is easy to follow. Every command must still give the same launch line, and rejected input must still fail with the same exceptions and messages.

The two public BuildLaunchCommand overloads do the same job from different starting points. The control version takes Tag as a string, trims it, throws an ApplicationException when nothing is left, calls DetermineAppType and joins the two fields with a space. The string version does all of that again on its parameter. Only the source of the text differs, so that is the only thing the control version needs to know.

Both copies also declare a launchinfo, assign a fresh instance to it, and overwrite it at once with what DetermineAppType returns. The first assignment has no effect. In the string version I can declare the variable with the returned value, and in the control version the whole sequence goes away once it hands over its Tag.

The handover is safe for the awkward inputs. A Tag that is null or not a string becomes null through the as cast. Today the Trim call on that null raises a NullReferenceException; after the change the same null reaches s.Trim() in the string overload and raises the same exception type. A Tag of only spaces trims to empty in both arrangements and gets the same ApplicationException text. I am not adding a friendlier null check, because that would change what a caller sees. The expression c.Tag as string has static type string, so it binds to the string overload and cannot recurse.

The program's tip-row code calls BuildLaunchCommand with a control, so that signature has to stay and return what it returns now. I also leave the public launchinfo struct and its field names alone, since other code can refer to them. It remains a sensible carrier for the host and the command.

DetermineAppType has its own repetition. It splits the command on spaces to get the first token's extension, and then, in the empty-extension case, splits it again, builds another FileInfo from the same first token and tests whether that extension is empty. The test cannot fail there. The fallback extension is read only when the first token has none, so arriving at the empty case already means the first token has no extension. Appending ".exe" can therefore be unconditional.

The loop that follows is a long way of copying the remainder of the string. Split(' ') keeps empty entries, so putting one space back before each later piece reproduces the original spacing exactly, runs of spaces included. The existing comment about rejoining with single spaces can be read as if spacing were collapsed, which it is not. Taking the first token, adding ".exe" and appending s.Substring(sProgram.Length) says the same thing directly, because the command always begins with that token. The comment needs rewording to match.

Take "ping  localhost -n 2", with two spaces after the first word. Today neither the first token nor the whole string has an extension, the pieces are "ping", "", "localhost", "-n" and "2", and the loop yields "ping.exe  localhost -n 2". With the new expression sProgram is "ping", the substring from index 4 is "  localhost -n 2", and the command is the same text. The host is empty in both cases, so the finished line starts with a space as before.

The fallback extension also hides a first-token operation. For "run setup.exe -q" the first token "run" has no extension, and the extension of the whole string is ".exe -q". The present code looks for a space and takes the part before it, giving ".exe". Splitting that text on spaces and taking the first piece gives ".exe" too, and when there is no space the first piece is the entire extension. An empty extension stays empty. So one small helper, FirstToken, can serve both the command and the extension, and this command still comes back as " run setup.exe -q".

It is tempting to go further and build the FileInfo for the whole command only inside the fallback, since its Extension is read nowhere else. I am deliberately not doing that. The constructor validates its argument, and on runtimes that reject certain characters in a path, a command with such characters in a later argument fails there today even when the first token is fine. Delaying the construction would let some of those commands through. That may be worth having one day, but it is a behaviour change, so the object stays unconditional and ahead of the first-token one, with a comment giving the reason.

For the same reason I keep FileInfo.Extension and do not swap in Path.GetExtension. The two look interchangeable, but FileInfo works from a resolved full path, and I would have to check odd names such as those with trailing dots before relying on them agreeing. The switch stays too: three known extensions and an empty one read well as cases, and a lookup table would still need special handling for the empty one. Matching stays case-sensitive, as the comment on the default case says.

The last piece of awkwardness is that the method collects its answer in a local sAppType and the reused parameter s, then copies both into a launchinfo at the end. I would fill the struct from the start, with an empty host and the command as given, and let the cases set only what differs. The ".exe" case then visibly changes nothing, ".cpl" and ".msc" set the host, and the empty case sets the command. The parameter is no longer overwritten. The opening file comment, which says both overloads trim and reject, must also describe the handover.

A test should pin the results through both overloads. Useful inputs are "notepad", "notepad.exe", "ncpa.cpl x" and an ".msc" name, plus the two commands worked through above, each expected to give the same string from a control's Tag as from the string itself. Whitespace-only text should raise the existing ApplicationException, a null Tag should raise NullReferenceException, and ".EXE" should still be refused. The double-space case matters most, because it is the one a careless replacement of the loop would break.

@@ -1,7 +1,8 @@
 /*
  * Turns a command string, taken directly or from a control's Tag, into a launch line by choosing a
- * host program from the file extension. Both BuildLaunchCommand overloads trim the input and
- * reject it if empty, then hand it to DetermineAppType. That method reads the extension of the
+ * host program from the file extension. The overload that takes a control hands its Tag to the one
+ * that takes a string, which trims the input, rejects it if empty and passes it to
+ * DetermineAppType. That method reads the extension of the
  * first space-separated token, or else the whole string's extension cut at its first space, and
  * maps it through a case-sensitive switch. The result is the host, a space, and the command.
  */
@@ -27,16 +28,7 @@
 
 		public static string BuildLaunchCommand(Control c)
 		{
-			string sCommand = c.Tag as string;
-			sCommand = sCommand.Trim();
-			if(sCommand.Length == 0)
-			{
-				throw new ApplicationException("LaunchTypeHelper::BuildLaunchCommand - Empty String, cannot parse value");
-			}
-			launchinfo li;
-			li = new launchinfo();
-			li = DetermineAppType(sCommand);
-			return li.sAppType + " " + li.sCommand;
+			return BuildLaunchCommand(c.Tag as string);
 		}
 		public static string BuildLaunchCommand(string s)
 		{
@@ -45,26 +37,25 @@
 			{
 				throw new ApplicationException("LaunchTypeHelper::BuildLaunchCommand - Empty String, cannot parse value");
 			}
-			launchinfo li;
-			li = new launchinfo();
-			li = DetermineAppType(s);
+			launchinfo li = DetermineAppType(s);
 			return li.sAppType + " " + li.sCommand;
 		}
 
 
 		private static launchinfo DetermineAppType(string s)
 		{
-			string sAppType = "";
+			launchinfo li = new launchinfo();
+			li.sAppType = "";
+			li.sCommand = s;
+			// Built for every command, not just when its extension is needed, so that text which
+			// FileInfo refuses as a path is always refused here.
 			IO.FileInfo f = new IO.FileInfo(s);
+			string sProgram = FirstToken(s);
 			// The first token's extension is tried first so that dots in later arguments do not
 			// decide the type; "ncpa.cpl x" yields ".cpl".
-			string sExtension = new IO.FileInfo(s.Split(' ')[0]).Extension;
+			string sExtension = new IO.FileInfo(sProgram).Extension;
 			if(sExtension.Length == 0)
-			{
-				sExtension = f.Extension;
-				if(sExtension.IndexOf(' ') >= 0)
-					sExtension = sExtension.Substring(0, sExtension.IndexOf(' '));
-			}
+				sExtension = FirstToken(f.Extension);
 			switch(sExtension)
 			{
 							
@@ -72,37 +63,28 @@
 				case ".exe":
 					break;
 				case ".cpl":
-                    sAppType = "control.exe";
+                    li.sAppType = "control.exe";
 					break;
 				case ".msc":
-                    sAppType = "mmc.exe";
+                    li.sAppType = "mmc.exe";
 					break;
-				// With no extension, ".exe" is appended to the first token only, and the remaining
-				// tokens are rejoined with single spaces: "notepad" becomes " notepad.exe".
+				// With no extension, ".exe" goes in right after the first token and the rest follows
+				// with its spacing untouched: "notepad" becomes " notepad.exe".
 				case "":
-					string [] split = s.Split(' ');
-					System.IO.FileInfo fi = new IO.FileInfo(split[0]);
-					string sCommand = split[0];
-					if(fi.Extension.Length == 0)
-						sCommand+=".exe";
-					for(int i = 1; i<split.Length;i++)
-					{
-						sCommand +=" ";
-						sCommand +=split[i];
-					}
-					s=sCommand;
+					li.sCommand = sProgram + ".exe" + s.Substring(sProgram.Length);
 					break;
 				// Any other extension, including uppercase forms such as ".EXE", throws.
 				default:
 					throw new ApplicationException("LaunchTypeHelper::DetermineAppType Unrecognized Application type");
 			}
 			
-			launchinfo li = new launchinfo();
+			return li;
+		}
 
-			li.sAppType = sAppType;
-			li.sCommand = s;
-		
-			return li;
+		// Everything before the first space, or the whole string if it has none.
+		private static string FirstToken(string s)
+		{
+			return s.Split(' ')[0];
 		}
 	}
 }
